Every batch waits for its slowest item before anything new starts. One long item among short ones leaves the rest of the allowed parallelism idle, and runs with uneven item durations take longer than the limit requires. Callers whose items are independent should be able to choose, per runner, that the next item starts as soon as any running one finishes, never exceeding the limit. A failure in that mode should still stop further starts and surface from Run once the running items are done. Runners that do not ask for this must keep today's strict batches.

Run puts one background task in charge of the whole array. Its loop advances by MaxDegreeOfParallelism, starts one task per item of the batch, and then blocks in Task.WaitAll until every task of that batch is finished. That call is the cause of the idle time: when three of four tasks are done and the fourth is still working, three slots stay empty, because the loop cannot move on to the next batchStart.

Ten items with a limit of 4 show it. Say item 0 takes ten seconds and every other item takes one. Under the present lines the first batch lasts ten seconds, the two after it one second each, so about twelve seconds in total, and item 4 waits ten seconds to start. With slots refilled as they become free, item 0 holds one slot while the other nine items pass through the remaining three in about three seconds. Item 4 starts after roughly one second and the run ends at about ten, which is the length of the longest item.

The simplest answer would be to replace the batch loop outright, but I do not want to do that. The header comment promises that all tasks of a batch finish before the next batch begins, and a callback may lean on that barrier, for instance by reading in one batch what an earlier batch wrote. I know of a test that runs ten items with a limit of 4, and such callers should see no difference. So the new behaviour is a boolean property, KeepSlotsFull, which is false unless someone sets it, and the batch loop stays the default path. The property sits on the class only; code that holds the runner through its interface probably has to set it before handing the runner over.

For the new path I keep an array of running tasks, one entry per slot. The first items fill the slots in order, and each later item calls Task.WaitAny, which gives the index of a finished task, and takes over that entry. A SemaphoreSlim released by each callback would also cap the parallelism, but I would then need a separate collection of tasks to gather failures. The array does both jobs, and its length is the cap.

Failures need the most care, because overwriting a faulted task would lose its exception. After WaitAny returns, I check whether any slot holds a faulted task and leave the loop if so, before anything is overwritten. The closing WaitAll then waits for whatever is still running and throws AggregateException, the same type the batch path throws. If item 2 of the ten fails at once, the batch path runs items 0 to 3 and never starts item 4. The new path does the same when the failure is already there at the first check, but if item 0 finishes before item 2 fails, item 4 may already have started. That is inherent in having no barrier.

The slot count is fixed when the run starts, whereas the batch loop reads the limit again as it steps. The property setter stores any value, so a limit of 0 could reach this path and leave WaitAny with an empty array. I raise anything below 1 to 1 there, which agrees with the constructor turning a limit of 0 into 1. An empty collection gives zero slots, the loop never runs, and WaitAll on an empty array returns at once.

Both paths have to start an item in the same way, so I move that into one small method, StartItem. The index is now a parameter, so each closure still captures its own value, which matters because a for variable would be shared between the tasks. CancellationRaiser.MayBeAborted stays in front of every start in both paths; in the new one it comes after the wait, so an abort requested while all slots are busy should be noticed before the next item begins.

Tests should pin down that, with the property set, a blocked item 0 does not keep item 4 from running, that the number of callbacks active at once never exceeds the limit, and that each index is visited exactly once with its own item. A failing callback should make Run throw AggregateException and leave later items unstarted. One more test should hold the default to its barrier, with item 4 not starting while item 0 is blocked.

@@ -1,6 +1,8 @@
 /*
  * Runs a callback over an array in fixed-size batches on a background task. Each batch starts up
  * to MaxDegreeOfParallelism tasks and waits for all of them before the next batch begins.
+ * With KeepSlotsFull set there are no batches: the next item starts as soon as a running one
+ * finishes, with the same limit.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
         private T[] _collection;
         public int MaxDegreeOfParallelism { get => _maxDegreeOfParallelism; set => _maxDegreeOfParallelism = value; }
         public T[] Collection { get => _collection; set => _collection = value; }
+
+        // Set this before Run, and only when no item relies on an earlier batch being complete.
+        public bool KeepSlotsFull { get; set; }
 
         int totalCount = 0;
 
@@ -35,6 +40,12 @@
         {
             await Task.Factory.StartNew(delegate ()
             {
+                if (this.KeepSlotsFull)
+                {
+                    RunKeepingSlotsFull(actionWithItem);
+                    return;
+                }
+
                 for (int batchStart = 0; batchStart < totalCount; batchStart += this.MaxDegreeOfParallelism)
                 {
                     // The last batch can be short: 10 items with a limit of 4 give batches of 4, 4
@@ -47,18 +58,7 @@
                     {
                         CancellationRaiser.MayBeAborted(this);
 
-                        // This is declared inside the loop body, so each task's closure captures
-                        // its own index.
-                        var itemInCollectionIndex = indexInBatch + batchStart;
-
-                        var item = Collection[itemInCollectionIndex];
-
-                        var eachTask = Task.Factory.StartNew(delegate ()
-                        {
-                            actionWithItem(item, itemInCollectionIndex);
-                        });
-
-                        batchTasks[indexInBatch] = eachTask;
+                        batchTasks[indexInBatch] = StartItem(actionWithItem, indexInBatch + batchStart);
                     }
 
                     // If any task fails, WaitAll throws AggregateException, which skips the later
@@ -67,5 +67,39 @@
                 }
             });
         }
+
+        private void RunKeepingSlotsFull(RunAction<T> actionWithItem)
+        {
+            int slotCount = Math.Min(Math.Max(this.MaxDegreeOfParallelism, 1), totalCount);
+            var slots = new Task[slotCount];
+
+            for (int itemIndex = 0; itemIndex < totalCount; itemIndex++)
+            {
+                // The first items fill the slots, each later one takes over a finished slot.
+                int slot = itemIndex < slotCount ? itemIndex : Task.WaitAny(slots);
+
+                // A failed task must stay in its slot, so that WaitAll below reports it.
+                if (itemIndex >= slotCount && slots.Any(task => task.IsFaulted))
+                {
+                    break;
+                }
+
+                CancellationRaiser.MayBeAborted(this);
+                slots[slot] = StartItem(actionWithItem, itemIndex);
+            }
+
+            Task.WaitAll(slots);
+        }
+
+        private Task StartItem(RunAction<T> actionWithItem, int itemInCollectionIndex)
+        {
+            // The index is a parameter, so each task's closure captures its own.
+            var item = Collection[itemInCollectionIndex];
+
+            return Task.Factory.StartNew(delegate ()
+            {
+                actionWithItem(item, itemInCollectionIndex);
+            });
+        }
     }
 }
